When decrypted data does not already have the size the caller asked for, DecryptData builds the whole plain text in one array and then copies it into a second, resized one. For a large bundle, the encrypted input and two full-size outputs are therefore in memory together, which is costly on devices with little memory. Decrypting to a known size should need only one full-size output array. Callers must get the same bytes as today, including trimming, zero-padding, null for data that fails to decrypt and the input itself for a null key ring.

The KeyRing overload of DecryptData works in two steps. It asks DecryptFromMemory for the complete plain text, and if that is not null it calls Array.Resize to bring the result to size. DecryptFromMemory passes the entire input to TransformFinalBlock in one call, so the first step always yields an array as long as the plain text, whatever size the caller wants.

The cost comes from the second step. Array.Resize cannot shrink or grow an array in place. When the lengths differ it allocates a new array and copies into it, and until it finishes, the encrypted input, the full plain text and the resized copy are all alive. When the lengths match it does nothing, so the waste appears only when trimming or padding is needed. The method's own summary treats that as a normal case, with 24 decrypted bytes cut to 20.

I know that the bundle cache calls the two-argument form with an expected size and a source array, so the final length is known before decryption starts. That makes the intermediate array avoidable: I can allocate the destination first and let the cipher fill it piece by piece. Bundles are probably the largest buffers that pass through here, so this is where a spare copy hurts most.

The new private method, DecryptToSize, feeds the cipher ChunkSize bytes at a time through TransformBlock into a scratch buffer, and copies each piece into the result. The last piece goes to TransformFinalBlock. I set ChunkSize to 64 * 1024, which is a multiple of the 8-byte DES block, as TransformBlock requires. The scratch buffer is the smaller of ChunkSize and the input length, so a tiny input does not pay for 64 KB.

I considered decrypting straight into the result without a scratch buffer. That fails when size is smaller than the plain text, because TransformBlock would then write past the end, and the near-end case would need special handling. A CryptoStream over a MemoryStream would also work in chunks, but it adds two wrapper objects and I would still have to read past size to reach the padding check. A small scratch buffer with a clipping copy treats every size the same way.

One detail matters for correctness: TransformBlock may return fewer bytes than it was given. While decrypting with padding, the cipher holds back its latest block until it knows whether that block is the last. The loop therefore has to advance the output position by the returned count and the input position by ChunkSize, and never assume that the two are equal. The loop condition is a strict greater-than, so even an input of exactly 65536 bytes goes entirely to TransformFinalBlock, and an empty input reaches it with a count of zero, just as it does now.

Take the small case first: 32 encrypted bytes that hold 24 bytes of plain text, with size 20. Under the present lines TransformFinalBlock returns 24 bytes, and Array.Resize allocates another 20 and copies the first 20 across. Under the new lines a 20-byte result is allocated, the loop does not run because 32 is not above 65536, TransformFinalBlock returns the same 24 bytes as the tail, and the copy is clipped to 20. The returned bytes are identical.

Now a larger case: 200000 encrypted bytes that hold 199995 bytes of plain text, with size 199990. Today that means one array of 199995 bytes and another of 199990. In the new loop the first chunk yields 65528 bytes, the next two yield 65536 each, and the output position stands at 196600 with 3392 input bytes left. TransformFinalBlock returns 3395 bytes, of which the remaining room takes 3390. The only full-size output is the 199990-byte result; the scratch buffer and the tail are at most 64 KB each.

The failure behaviour has to survive. A wrong key or damaged data normally shows up when the padding is checked at the very end, so I must not stop early once the result is full. TransformFinalBlock runs in every case, even if nothing from it fits, and a CryptographicException still leads to DebugUtils.FatalAssert with its message and a null return. An input whose length is not a whole number of blocks also still fails at that final call. The one new cost is that the destination is allocated before the failure is known, and it is simply dropped.

Padding with zeros needs no work of its own, because a new array starts out zeroed and the unwritten end stays that way. A negative size is odder. Today it raises ArgumentOutOfRangeException from Array.Resize, and only after decryption has succeeded. A plain allocation would raise a different exception, and earlier. I allocate with the size floored at zero and call Array.Resize at the end, which does nothing for a valid size and rejects a negative one at the same point as now.

DecryptFromMemory is public and returns the plain text at its own length, so I keep its signature and its single call to TransformFinalBlock. Other code probably uses it directly, which still has to be checked, but nothing about its results changes. With two paths decrypting the same data, the real risk is that someone later alters the cipher in one and forgets the other. I therefore move the construction of the DES transform into one helper, CreateDecryptor, which both use with the same key and IV arguments. The new path also disposes its transform when it finishes.

The comments have to follow. The opening comment says that the overload decrypts through DecryptFromMemory and then resizes, which stops being true. The summary on DecryptData talks about resizing as well, and I want it to say that trimmed bytes are still decrypted and checked, since that explains why a small size can still give null. The null key ring branch keeps returning the input itself.

Tests should compare DecryptData with the old recipe, DecryptFromMemory followed by Array.Resize, on data encrypted with a fixed key. Useful input lengths are 8, 65536, 65544 and several chunks plus a remainder, each with size below, equal to and above the plain text length, and also zero. Further cases should corrupt the padding of a multi-chunk input while size is small enough to be filled by the first chunk, and expect null, and should pass a negative size with good data and expect ArgumentOutOfRangeException. The 65544 case matters most, because there the loop runs once and the final call receives a single block while another is still held back.

@@ -1,8 +1,9 @@
 /*
  * Decrypts byte arrays with DES, using the key and IV serialized on an EncryptionHelper found in
  * the scene. The single-argument-pair DecryptData fetches those values and calls the overload
- * taking a KeyRing. That overload decrypts through DecryptFromMemory and then resizes the result
- * to the expected size.
+ * taking a KeyRing. That overload decrypts chunk by chunk into an array of the expected size, so
+ * it needs one full-size output array and small working buffers. DecryptFromMemory decrypts the
+ * whole input in one call and returns the plain text at its own length.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 
 public class EncryptionHelper : MonoBehaviour
 {
+    // Encrypted bytes handed to the cipher per step. Has to be a multiple of the 8-byte DES block,
+    // because TransformBlock takes whole blocks only.
+    private const int ChunkSize = 64 * 1024;
+
     private static EncryptionHelper s_instance = null;
     public static EncryptionHelper Instance
     {
@@ -74,23 +79,15 @@
 
 
     /// <summary>
-    /// A null key ring returns the input unchanged. Otherwise the output is resized to size, which
-    /// trims or zero-pads it; for example, 24 decrypted bytes with size 20 keep the first 20.
+    /// A null key ring returns the input unchanged. Otherwise the output has exactly size bytes,
+    /// trimmed or zero-padded; for example, 24 decrypted bytes with size 20 keep the first 20.
+    /// Trimmed bytes are still decrypted, so bad padding gives null whatever the size.
     /// </summary>
     public static byte[] DecryptData(int size, KeyRing keyRing, byte[] encryptedData)
     {
         if (keyRing != null)
         {
-            byte[] result = DecryptFromMemory(encryptedData, keyRing.Key, keyRing.IV);
-            if (result != null)
-            {
-                Array.Resize(ref result, size);
-                return result;
-            }
-            else
-            {
-                return null;
-            }
+            return DecryptToSize(size, encryptedData, keyRing.Key, keyRing.IV);
         }
         else
         {
@@ -103,14 +100,64 @@
 
 
     /// <summary>
+    /// Decrypts data into a new array of size bytes, without a second array for the whole plain
+    /// text. Returns null after a CryptographicException, as DecryptFromMemory does.
+    /// </summary>
+    private static byte[] DecryptToSize(int size, byte[] data, byte[] key, byte[] IV)
+    {
+        try
+        {
+            using (ICryptoTransform decryptor = CreateDecryptor(key, IV))
+            {
+                byte[] scratch = new byte[Math.Min(ChunkSize, data.Length)];
+                byte[] result = new byte[Math.Max(size, 0)];
+                int written = 0;
+                int offset = 0;
+
+                while (data.Length - offset > ChunkSize)
+                {
+                    // Can return less than ChunkSize: the cipher holds back its latest block until
+                    // it knows whether that block carries the padding.
+                    int count = decryptor.TransformBlock(data, offset, ChunkSize, scratch, 0);
+                    written = CopyClipped(scratch, count, result, written);
+                    offset += ChunkSize;
+                }
+
+                // Needed even when result is already full, because the padding is checked here.
+                byte[] tail = decryptor.TransformFinalBlock(data, offset, data.Length - offset);
+                CopyClipped(tail, tail.Length, result, written);
+
+                // Does nothing for a valid size. A negative one is rejected here.
+                Array.Resize(ref result, size);
+                return result;
+            }
+        }
+        catch (CryptographicException ex)
+        {
+            DebugUtils.FatalAssert(ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies as many of the first count bytes as still fit and returns the next free position.
+    /// </summary>
+    private static int CopyClipped(byte[] source, int count, byte[] destination, int position)
+    {
+        int copied = Math.Min(count, destination.Length - position);
+        Array.Copy(source, 0, destination, position, copied);
+        return position + copied;
+    }
+
+    /// <summary>
+    /// Decrypts the whole input in one call and returns the plain text at its own length.
     /// Returns null after a CryptographicException, for example a wrong key or bad padding.
     /// </summary>
     public static byte[] DecryptFromMemory(byte[] data, byte[] key, byte[] IV)
     {
         try
         {
-            // Create a decrytor to perform the stream transform.
-            ICryptoTransform decryptor = new DESCryptoServiceProvider().CreateDecryptor(key, IV);
+            ICryptoTransform decryptor = CreateDecryptor(key, IV);
             byte[] result = decryptor.TransformFinalBlock(data, 0, data.Length);
             return result;
         }
@@ -121,4 +168,10 @@
         }
     }
 
+    // Both decryption paths take their cipher from here, so that they cannot drift apart.
+    private static ICryptoTransform CreateDecryptor(byte[] key, byte[] IV)
+    {
+        return new DESCryptoServiceProvider().CreateDecryptor(key, IV);
+    }
+
 }
